The scene builder claims to fill every public field of a scene script, but it only fills a few field types: single objects, object arrays, three UI component types, and single scripts. Anything else that refers into the scene stays null. That includes arrays of buttons or texts, transforms, lists of objects, arrays of scripts, and UI types such as sliders or toggles. A script that uses one of these would throw on a null reference, where in the real engine it would work, so some game paths cannot be exercised. Every field that can refer to the scene should get a plausible object.

Fill walks a script's public instance fields and switches on the exact field type. A GameObject gets the scene object of the field's name. A GameObject[] gets twelve objects named after the field with an index. A Button, Text or Image gets the component on the named object, added if it is missing. Any other MonoBehaviour type gets whatever Find turns up in the scene, or a fresh component on a new object named after the field. Every other field type is skipped and keeps its default, which for a reference type is null.

That falls short of the file's own header, which says every public field of a scene script is filled. When the engine loads a scene, a serialized reference can be a Transform, an AudioSource, a Slider, a Button[], a List<GameObject> or an array of the game's own scripts. Under the present lines all of these stay null. A script that reads one in Awake or Start throws, and the game would never do that. The gaps are easy to miss because they depend on the declared field type rather than on anything at run time.

Two examples make this concrete. A field declared as Button[] matches none of the branches, because it is not GameObject[], not Button itself, and an array type is not assignable to MonoBehaviour, so it stays null. Under the new lines it becomes an array of twelve Buttons, one on each of the objects named after the field followed by "[0]" through "[11]", created by Named if the scene lacks them. A field declared as Transform also stays null today. Afterwards it gets the component of that type on the object of the field's name, which should be the object's own transform, though that still has to be checked against how the stand-in answers GetComponent for Transform.

The fix is not another branch in the chain. Each missing case would need its own arm, and the array cases multiply with every element type. I want one function that says what the scene file would hold for a given type and name. Fill then only sets the field when that function returns something. Returning null for a type it does not handle keeps today's rule that ints, strings, colours and field initialisers are left alone. Setting a null there would wipe the initialisers, so the check against null matters.

Inside that function, GameObject keeps its current answer. Arrays and List<T> share one path, since both are serialized as a sequence. An array is made with Array.CreateInstance and filled by index through IList. A list is made with Activator.CreateInstance and filled with Add, because an array's IList rejects Add. The length stays twelve, as it is now for GameObject[]. That number becomes a named constant so the array and the list cases cannot drift apart. Element types other than GameObject or a Component give null, so an int[] or a string list stays as it is, just as today.

For single components the important question is which ones are game scripts to share and which are parts of a named object. Today that split is hard-coded: Button, Text and Image go to the named object, and every other MonoBehaviour goes to Find. Those three UI types are themselves MonoBehaviours, which is why they must be tested first. I can generalise the split by namespace. A MonoBehaviour whose namespace is null or does not start with "UnityEngine." is a game script and keeps the Find-or-create behaviour. Everything else that is a Component gets the component on the named object. That covers UnityEngine.UI types such as Slider, Toggle or InputField, and plain engine components such as AudioSource or Transform. The game's scripts here have no namespace, and the UI types the file imports are probably declared in UnityEngine.UI, so Button, Text and Image land exactly where they land now.

The trailing dot in that prefix is deliberate. MonoBehaviour itself sits in the bare UnityEngine namespace, so a field declared as plain MonoBehaviour still counts as a script and goes through Find, as it does today. Behaviour and Component are not MonoBehaviours at all, so they go to the named object. Under the present lines they were skipped entirely.

Arrays and lists of game scripts need a different rule from single fields. If every element went through Find, an array of twelve scripts would hold the same component twelve times, which no scene would ever serialize. So sequence elements always get their own component on their own indexed object, whether they are scripts or engine parts. The lookup-or-add on a named object moves into a small helper so the single engine-component case and the sequence case share it.

That helper also has to handle abstract element or field types, such as a field declared as Graphic or Selectable's abstract relatives. AddComponent cannot create an abstract type. So when GetComponent finds nothing and the type is abstract, the helper returns null instead of trying. For a single field, that leaves the field untouched. For a sequence, it leaves that slot null. Both beat an exception in the middle of a scene build.

A caller can notice one behaviour change. A field whose type is a UnityEngine.UI MonoBehaviour other than Button, Text or Image, for example a Slider, used to go through Find. It could pick up some other slider elsewhere in the scene, or a new always-active object. Now it is bound to the object of its own name, and Named applies the hidden-on-start rules to it, so a field named like one of the StartHidden entries or a non-start "Panel_" arrives inactive. That matches how the three UI types are already treated, and matches a scene where each field points at its own widget. The GameObject, GameObject[], Button, Text, Image and script cases give the same values as before. Scenes.Find, Boot and BuildList keep their signatures, so the test helper that casts Find's result and the level tests that index BuildList are unaffected. The only new import is System.Collections for IList, and the header comment is reworded to say what is now filled.

Tests should pin down several things. A field declared as Button[] comes back with twelve non-null buttons on distinct objects named with the indices. A List<GameObject> field holds twelve entries. A single script field still resolves to the one instance Find returns, while an array of that script type holds twelve distinct components. An int or string field with an initialiser keeps its value. An abstract component field is left null rather than throwing during Boot.

@@ -1,6 +1,8 @@
 // The start program's scene code: builds each scene's objects as the engine would load them
-// from the scene files, with every public field of a scene script filled.
+// from the scene files, with every public field of a scene script that refers to the scene filled:
+// objects, their components and the scripts on them, singly or in arrays and lists.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +32,9 @@
 	};
 
 	private static readonly string[] StartHidden = { "LoadingScreen", "EndLevel_Panel", "record_time_UI", "fff", "Button_Mute" };
+
+	// How many entries an array or list field gets, enough for any index the scripts use.
+	private const int ArrayLength = 12;
 
 	/// <summary>A new run: the build list set, the menu scene loaded and built.</summary>
 	public static void Boot()
@@ -64,30 +69,55 @@
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			Type type = field.FieldType;
-			if (type == typeof(GameObject))
+			object value = Value(field.FieldType, field.Name);
+			if (value != null)
 			{
-				field.SetValue(script, Named(field.Name));
-			}
-			else if (type == typeof(GameObject[]))
-			{
-				GameObject[] objects = new GameObject[12];
-				for (int i = 0; i < objects.Length; i++)
-				{
-					objects[i] = Named(field.Name + "[" + i + "]");
-				}
-				field.SetValue(script, objects);
-			}
-			else if (type == typeof(Button) || type == typeof(Text) || type == typeof(Image))
-			{
-				GameObject go = Named(field.Name);
-				field.SetValue(script, go.GetComponent(type) ?? go.AddComponent(type));
-			}
-			else if (typeof(MonoBehaviour).IsAssignableFrom(type))
-			{
-				field.SetValue(script, Find(type) ?? new GameObject(field.Name).AddComponent(type));
+				field.SetValue(script, value);
 			}
 		}
+	}
+
+	/// <summary>What the scene file would hold for a field of that type and name, or null for a field it leaves as it is.</summary>
+	private static object Value(Type type, string name)
+	{
+		if (type == typeof(GameObject))
+		{
+			return Named(name);
+		}
+		Type element = type.IsArray ? type.GetElementType()
+			: type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+			: null;
+		if (element != null)
+		{
+			if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
+			{
+				return null;
+			}
+			IList items = type.IsArray ? (IList)Array.CreateInstance(element, ArrayLength) : (IList)Activator.CreateInstance(type);
+			for (int i = 0; i < ArrayLength; i++)
+			{
+				string itemName = name + "[" + i + "]";
+				object item = element == typeof(GameObject) ? (object)Named(itemName) : Attached(element, itemName);
+				if (type.IsArray)
+				{
+					items[i] = item;
+				}
+				else
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		if (IsScript(type))
+		{
+			return Find(type) ?? new GameObject(name).AddComponent(type);
+		}
+		return Attached(type, name);
 	}
 
 	/// <summary>The scene's object of that name, or a new one, shown unless the game only shows it on a player's action.</summary>
@@ -116,4 +146,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>A game script, shared through the scene, as against an engine or UI part of one named object.</summary>
+	private static bool IsScript(Type type)
+	{
+		return typeof(MonoBehaviour).IsAssignableFrom(type) && (type.Namespace == null || !type.Namespace.StartsWith("UnityEngine."));
+	}
+
+	/// <summary>The component of that type on the scene's object of that name, added if missing and not abstract.</summary>
+	private static Component Attached(Type type, string name)
+	{
+		GameObject go = Named(name);
+		Component found = go.GetComponent(type);
+		if (found != null || type.IsAbstract)
+		{
+			return found;
+		}
+		return go.AddComponent(type);
+	}
 }
